On the last and next-to-last trophy rows, the dice that bounce in should arrive one after another, while the dice that are simply there should show at once. Today the pacing is wrong. In ISDROP, bouncing dice often land together in one frame; in ISAPPEAR, resting dice on those rows are held back too, and a full bounce row comes in as one burst. Both states should follow the same rule: only bouncing dice wait their turn. isFilled and isCounterUp must still be raised when the last column is released, even though that moment shifts for these rows.

A row starts with one released column and lets in the rest through diceDropCount, gated by timer. The pause between two dice exists for the sake of the bounce: a die that falls in should be seen falling on its own. Setup already knows which dice those are, because it calls SetBounce on every die of a bounce row, and on the dice from lastOne onward on a last or before-last row. The release code doesn't use that knowledge properly, and each state gets it wrong in its own way.

In ISDROP, the wait restarts for bounce rows, or when isLastRow holds and i equals diceDropCount - additionalDice. That second test compares the loop index with a count that grows inside the same loop. On the first pass through a fresh row, diceDropCount is always i + 1 when the test runs, so it can only match when additionalDice is 1. It says nothing about whether the die being released bounces.

Take a last row of 5 columns with lastOne at 2 and additionalDice at 1, its countdown already expired. On the first update, i is 0 and diceDropCount is 1, so the test matches, the wait restarts and column 1 is released, although column 1 doesn't bounce. With a DeltaTime of 0.016, the 0.07 countdown drops below zero on the fifth update after that. Then i is 0 against 2 - 1, which fails, and so do the later passes that still release a die. Columns 2, 3 and 4, exactly the ones that bounce, are released in that single frame.

With additionalDice at 2 it is simpler still: the test never matches on the way through, and the whole row is released as soon as the timer is negative. A before-last row that is not also the last row has no chance at all, since the condition demands isLastRow. Its bouncing dice always arrive together, even though setup marks them to bounce in the same way.

ISAPPEAR fails in the opposite direction. It restarts the wait whenever isLastDice is true on a last or before-last row. But isLastDice is a flag for the row, set while setup walks the columns and still true afterwards if any column reached lastOne. By the time the update runs, it no longer says which column it was set for. With 5 columns and lastOne at 4, columns 1, 2, 3 and 4 each consume a wait, although only column 4 bounces. The resting dice trickle in for no reason, and isFilled comes up fifteen updates after the first release at 0.016 per update.

The cause is the same in both places: the release has to ask about the next column, and the row keeps only a flag. So I replace isLastDice with firstBounceCol, the leftmost column whose die bounces. It is 0 on a bounce row and maxColCount on a row where nothing bounces; on a last or before-last row it becomes lastOne when the loop gets there. Since the bouncing dice always run from one column to the right edge, a single index describes them completely.

Setup then uses that index for SetBounce too, so the dice marked to bounce and the dice that wait can't drift apart. The set of bouncing dice stays as it is: the old conditions reduce to every column on a bounce row, and every column from lastOne onward when isLastRow or isBeforeLastRow is true. The initial wait is kept as well, and it is now started for the bouncing columns inside the loop. That makes the separate call for bounce rows before the loop unnecessary.

The release itself moves into one method that both states call before updating the dice. diceDropCount doubles as the index of the next column, because columns are released from the left. If that column is below firstBounceCol, it goes straight away. Otherwise it goes only when timer is below zero, and the wait restarts. The boundary stays strict: a timer of exactly 0 still holds the die back.

I considered repairing the two conditions where they stand. ISDROP would need a comparison of diceDropCount with the bounce column, ISAPPEAR would need the same one, and both would still have to let resting dice past a running timer. That leaves two copies of one rule, and the two copies having diverged is how this came about. Releasing before the update loop also keeps the present order within a frame, since today a die released inside the loop is reached and updated by that same loop.

Running the first example through the new rule, firstBounceCol is 2. On the first ISDROP update column 1 is released without touching the timer, column 2 is released because the timer has expired, and the restart to 0.07 stops column 3. Column 3 follows five updates later and column 4 five after that. In the second example, columns 1 to 3 and the lone bouncing column 4 are all released on the first ISAPPEAR update, and isFilled is raised right there.

If the state begins before the initial countdown has run out, only the resting dice appear and the first bouncing die waits for the remainder. Column 0 is still released from the start, even when firstBounceCol is 0, so a bounce row in ISDROP keeps its present rhythm. A long frame still releases at most one bouncing die, because the restarted timer is positive again at once. A row without bouncing dice is released in full on its first update in either state.

One consequence goes beyond the last rows. A bounce row in ISAPPEAR normally doesn't restart its wait today, so after the first pause everything else arrives in one frame. Under the shared rule it is paced exactly as in ISDROP. I want that, because a bouncing die shouldn't behave differently according to the state that brings it in; the region name there suggests that bounce rows are probably rare in that state anyway.

The flags keep their meaning. isFilled is false after a partial release and true once the last column is out, and isCounterUp is raised with it. Only the moment changes: later for last and before-last rows in ISDROP when their dice used to burst in, and sooner for those rows in ISAPPEAR when resting dice used to wait. TrophyDiceTableController keeps a list of these rows and probably reads the flags to move on, so it's worth checking that it polls them and doesn't count frames. Public members and method signatures are untouched.

A test should pin the number of updates until isFilled for fixed DeltaTime steps, since that is the observable result. Useful cases are a last row with one and with two additional dice, a before-last row whose bounce starts partway along, a last row with a single bouncing die at the right edge, a full bounce row in both states, and a plain row that fills on its first update. Each row with bouncing dice should be tried with the initial countdown both expired and still running.

@@ -3,7 +3,8 @@
  * one animation controller per column, activates the first activeColCount, numbers them across
  * rows and decides which dice bounce. Each update reads the shared
  * TrophyDiceTableController.currDiceState. In SETUP it positions and scales every die; in ISDROP
- * and ISAPPEAR a countdown timer releases further columns, and only released columns are updated.
+ * and ISAPPEAR resting dice are released at once, a countdown timer lets bouncing dice in one by
+ * one, and only released columns are updated.
  * isFilled and isCounterUp are raised once the last column is released, while drawing and the
  * alpha helpers act on all columns.
  */
@@ -34,12 +35,17 @@
         int activeCol = 0;
         bool isBounce = false;
         bool isLastRow = false;
-        bool isLastDice = false;
+        /// <summary>
+        /// Leftmost column whose die bounces; every column from here on bounces too. Equals the
+        /// column count when no die in the row bounces.
+        /// </summary>
+        int firstBounceCol = 0;
         bool isBeforeLastRow = false;
 
         float offsetY;
         /// <summary>
-        /// Countdown in DeltaTime units that gates the next release; SetWaitTime sets it to 0.07.
+        /// Countdown in DeltaTime units that gates the next bouncing die; SetWaitTime sets it to
+        /// 0.07.
         /// </summary>
         float timer = 0;
 
@@ -78,13 +84,9 @@
             isLastRow = lastRow;
             isBeforeLastRow = beforeLastRow;
 
-            isLastDice = false;
-
-            if (isBounce)
-            {
-                // Bounce rows wait before releasing the second die.
-                SetWaitTime();
-            }
+            // Bounce rows bounce from the first column. Other rows start with no bouncing die, and
+            // the loop below lowers this on the last and before-last rows.
+            firstBounceCol = isBounce ? 0 : maxColCount;
 
             trophyDiceAnimationController = new TrophyDiceAnimationController[maxColCount];
 
@@ -140,26 +142,16 @@
                     lastOne = 0;
                 }
 
-                // Once c reaches lastOne on a last or before-last row, the flag stays true for the
-                // later columns of this setup. If lastOne equals maxColCount, no column matches
-                // and the flag stays false.
-                if ((c == lastOne && isLastRow) ||
-                    (c == lastOne && isBeforeLastRow) ||
-                    ((isLastRow && !isBeforeLastRow && (c == lastOne))))
-                {
-                    isLastDice = true;
-                }
-
-                // In bounce rows every die bounces. Otherwise, only dice from the last-dice column
-                // onward on the last or before-last rows bounce, and each of them resets the wait
-                // timer.
-                if (isBounce)
-                {
-                    trophyDiceAnimationController[c].SetBounce();
-                }
-                else if ((isLastRow && isLastDice && !isBounce) ||
-                    (isBeforeLastRow && isLastDice && !isBounce) ||
-                    (isLastRow && isBeforeLastRow && isLastDice))
+                // On a last or before-last row the bouncing dice start at lastOne. If lastOne
+                // equals maxColCount, no column matches and no die in the row bounces.
+                if (c == lastOne && !isBounce && (isLastRow || isBeforeLastRow))
+                {
+                    firstBounceCol = c;
+                }
+
+                // Every die from firstBounceCol onward bounces, and the row starts with a full
+                // wait as soon as it has one.
+                if (c >= firstBounceCol)
                 {
                     SetWaitTime();
                     trophyDiceAnimationController[c].SetBounce();
@@ -201,38 +193,11 @@
             }
             else if (TrophyDiceTableController.currDiceState == TrophyDiceState.ISDROP)
             {
-                // The loop bound is re-read on each pass, so a release inside the loop extends the
-                // same loop. If the timer is not reset, every remaining die is released in one
-                // frame; a reset to 0.07 lets only one through per wait.
+                // Released before the loop, so a new die is already updated in this frame.
+                ReleaseWaitingDice();
+
                 for (int i = 0; i < diceDropCount; i++)
                 {
-                    if (timer < 0)
-                    {
-                        #region if bounce :::::::::::::::::::::::::::::::::::::::::::::::::
-                        // Bounce rows reset the wait on every release. A non-bounce last row
-                        // resets it only when i equals diceDropCount - additionalDice.
-                        if (isBounce || (isLastRow && i == diceDropCount - additionalDice && !isBounce))
-                        {
-                            SetWaitTime();
-                        }
-
-
-                        if (diceDropCount < trophyDiceAnimationController.Length)
-                        {
-                                diceDropCount++;
-                                isFilled = false;
-
-                                // Once every column is released, the outer check fails, so both
-                                // flags stay set until the next setup.
-                                if (!isFilled && diceDropCount == trophyDiceAnimationController.Length)
-                                {
-                                    isFilled = true;
-                                    isCounterUp = true;
-                                }
-                        }
-                        #endregion
-                    }
-
                     // Only released dice advance their colours and bounce. A bouncing die not yet
                     // released keeps the posY of -800 set by SetBounce.
                     trophyDiceAnimationController[i].UpdateTrophyDiceAnimationController(DeltaTime, isBounce);
@@ -240,34 +205,10 @@
             }
             else if (TrophyDiceTableController.currDiceState == TrophyDiceState.ISAPPEAR)
             {
+                ReleaseWaitingDice();
+
                 for (int i = 0; i < diceDropCount; i++)
                 {
-                    if (timer < 0)
-                    {
-                        // In this state only the last-dice rows reset the wait, so other rows
-                        // release all remaining dice in the frame the timer first runs out.
-                        if ((isLastRow && isLastDice && !isBounce) ||
-                            (isBeforeLastRow && isLastDice && !isBounce)||
-                            (isLastRow && isBeforeLastRow && isLastDice) ) 
-                        {
-                            SetWaitTime();
-                        }
-
-                        #region if !bounce ::::::::::::::::::::::::::::::::::::::::::::::::::
-                        if (diceDropCount < trophyDiceAnimationController.Length)
-                        {
-                                diceDropCount++;
-                                isFilled = false;
-
-                                if (!isFilled && diceDropCount == trophyDiceAnimationController.Length)
-                                {
-                                    isFilled = true;
-                                    isCounterUp = true;
-                                }
-                        }
-                        #endregion
-                    }
-
                     trophyDiceAnimationController[i].UpdateTrophyDiceAnimationController(DeltaTime, isBounce);
                 }
             }
@@ -338,11 +279,43 @@
             }
         }
 
+        /// <summary>
+        /// Releases further columns from the left. Resting dice go at once; a bouncing die needs
+        /// the countdown to have run out and restarts it for the next one.
+        /// </summary>
+        private void ReleaseWaitingDice()
+        {
+            while (diceDropCount < trophyDiceAnimationController.Length)
+            {
+                // diceDropCount is also the index of the next column to release.
+                if (diceDropCount >= firstBounceCol)
+                {
+                    if (timer >= 0)
+                    {
+                        return;
+                    }
+
+                    SetWaitTime();
+                }
+
+                diceDropCount++;
+
+                // Once every column is released, the loop no longer runs, so both flags stay set
+                // until the next setup.
+                isFilled = diceDropCount == trophyDiceAnimationController.Length;
+
+                if (isFilled)
+                {
+                    isCounterUp = true;
+                }
+            }
+        }
+
         private void SetWaitTime()
         {
             // wait time.
             timer = 7;
-            // 7 * 0.01 gives 0.07 DeltaTime units between released dice.
+            // 7 * 0.01 gives 0.07 DeltaTime units between bouncing dice.
             timer *= 0.01f;
         }
     }
